The dependencies element of a JSLibrary keeps the user's script and link tags only as one block of text, `ScriptAndLinkDependencies`. Code that needs to know which files a library depends on has to pick the tags apart itself. It should be possible to ask the element directly for the `src` values of its script tags and the `href` values of its link tags, each in the order written. Tags that are commented out or quoted inside an inline script must not count, and character references in the values should be decoded. The existing text property and the saved form stay as they are.

The element models its content as a single string field, `_dependenciesText`, and the only view of that content is the string property `ScriptAndLinkDependencies`. `JSLibraryDefinition` passes that string through in both directions, so the definition gets nothing more structured than the element offers. The text is HTML, though, and what matters in it is which scripts and stylesheets it refers to. The class that owns the text is the right place to answer that question.

The cause is simply that the model stops at storage. Any code that wants a list of files has to decide for itself what counts as a tag, how attributes are quoted and what to do with comments. Two such readers would easily disagree. I want one reading of the text, so I give the element two read-only properties, `ScriptSources` and `LinkReferences`, which both go through the same private method, `GetReferences`.

An XML parser looks tempting, because the file already imports `System.Xml.Linq`. It does not fit this content. `<link rel="stylesheet" href="a.css">` has no end tag, and `<script async src="a.js"></script>` has an attribute without a value; both are ordinary HTML and both make an XML parser throw. Users type this text by hand, so the reader must also survive a half-finished tag. A small pattern-based scan that understands only the two tag kinds is a better match for the job.

The scan must not search for `<script` and `<link` in isolation. If it did, a tag inside a comment would be reported as a live dependency. I therefore make comments one of the alternatives in `DependencyRegex`. A comment is consumed whole and leaves the `tag` group empty, so `GetReferences` passes over it. An unterminated comment runs to the end of the text, which is also how a browser reads it.

Inline scripts need the same care. The script alternative consumes everything up to the closing `</script>`, so the body is never searched for further tags. For `<script>var s = '<link href="x.css">';</script>` both lists are empty, because the outer script has no `src` and the link is just part of a string literal. A script tag that is never closed is not reported, and any link after it is still found. That seems the sensible result for text which is still being typed.

Attributes have traps of their own. A `>` inside a quoted value must not end the tag, so `AttributesPattern` consumes quoted values as units. `<link title="a > b" href="c.css">` then gives `c.css`. The lookahead at the start of that pattern requires whitespace, a slash or `>` after the tag name, so an element whose name merely begins with `link` is not mistaken for a link.

To find `src` or `href`, I step through all attributes in turn instead of searching for the attribute name. With a plain search, `data-src="b.js"` or `title="src=b.js"` could be taken for a real `src`. When the attributes are read one by one, the first has the name `data-src`, and in the second the text belongs to the value of `title`. Values may be in double quotes, in single quotes or unquoted. If an attribute is repeated, the first one wins, as it does in HTML. Tag and attribute names are compared without regard to case, while the value keeps its own case.

As a fuller example, take a text with three lines: `<!-- <script src="old.js"></script> -->`, then `<script src='lib/a.js?x=1&amp;y=2'></script>`, then `<link rel="stylesheet" href="lib/a.css">`. Today the element can only give back those three lines as one string. With the new properties, `ScriptSources` holds the single entry `lib/a.js?x=1&y=2`, and `LinkReferences` holds the single entry `lib/a.css`. The script named `old.js` appears in neither.

The `&amp;` in that example is worth a separate thought, because `HttpUtility` is also used when `JSLibraryDefinition` creates the element from decoded default text. That decoding concerns the whole block of tags. A character reference that remains inside an attribute is part of the HTML the user wrote, so the attribute value needs its own decoding. I apply `HttpUtility.HtmlDecode` to the value only and then trim it. Empty values are left out, since they refer to no file.

I considered keeping the two lists in fields next to `_dependenciesText`. Every write to the text, including one that undoes a change, would then have to refresh them, and a single missed write would leave the lists stale. Reading the text on each request avoids that state entirely. The text is probably a handful of lines, so the cost should be negligible. A null text is read as an empty one and gives two empty lists.

Nothing that exists today changes its meaning. `ScriptAndLinkDependencies` keeps its name and type, `ElementName` keeps its value, and the new properties write nothing. The summary of the class speaks of a description, which does not match the content, so I reword it to cover both the stored text and the references. The comment on the field also says that the text is only for display, which is no longer the whole story.

Tests should pin down the three-line example above, including the order when there are several scripts, and the inline script with a link in a string literal. They should also cover the three quoting styles, upper-case tag names, `data-src`, an empty `src` and an unterminated comment. One further test should change the text, undo the change and read the lists after each step, because that is where a stored copy would go wrong.

@@ -2,17 +2,35 @@
 using NationalInstruments.SourceModel;
 using NationalInstruments.SourceModel.Persistence;
 using NationalInstruments.VireoTarget.JSLibrary.Resources;
+using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Xml.Linq;
 
 namespace NationalInstruments.VireoTarget.JSLibrary.SourceModel
 {
     /// <summary>
-    /// Used in JSLibrary source model to store value of Description
+    /// Used in JSLibrary source model to store the script and link dependencies as tag text,
+    /// and to report the files which those tags refer to.
     /// </summary>
     internal sealed class JSLibraryDependenciesTextBox : Content
     {
         private const string ElementName = "DependenciesTextBox";
+
+        // The part of a tag after its name. A '>' inside a quoted value does not end the tag.
+        private const string AttributesPattern = @"(?=[\s/>])(?:[^>""']|""[^""]*""|'[^']*')*";
+
+        // Comments and script bodies are consumed whole, so tags inside them are never matched.
+        private static readonly Regex DependencyRegex = new Regex(
+            @"<!--.*?(?:-->|\z)" +
+            @"|<(?<tag>script)(?<attributes>" + AttributesPattern + @")>.*?</script\s*>" +
+            @"|<(?<tag>link)(?<attributes>" + AttributesPattern + @")>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
+        // A single attribute, with a double-quoted, single-quoted, unquoted or missing value.
+        private static readonly Regex AttributeRegex = new Regex(
+            @"(?<name>[^\s""'>/=]+)(?:\s*=\s*(?:""(?<value>[^""]*)""|'(?<value>[^']*)'|(?<value>[^\s""'>]+)))?");
 
         /// <summary>
         /// Property symbol for resource Description's static Property Symbol.
@@ -24,7 +42,7 @@
             defaultValue: JSLibraryStrings.DefaultDependenciesTextBoxText);
 
         /// <summary>
-        /// Contain text for displaying in dependencies tab
+        /// Contain text for displaying in dependencies tab. The script and link references are read from it on request.
         /// </summary>
         private string _dependenciesText;
 
@@ -75,6 +93,28 @@
         }
 
         /// <summary>
+        /// Gets the src values of the script tags in the dependencies, in the order written.
+        /// </summary>
+        internal IReadOnlyList<string> ScriptSources
+        {
+            get
+            {
+                return GetReferences("script", "src");
+            }
+        }
+
+        /// <summary>
+        /// Gets the href values of the link tags in the dependencies, in the order written.
+        /// </summary>
+        internal IReadOnlyList<string> LinkReferences
+        {
+            get
+            {
+                return GetReferences("link", "href");
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the script and link dependencies set by user.
         /// </summary>
         internal string ScriptAndLinkDependencies
@@ -111,5 +151,36 @@
                 InstanceName = JSLibraryStrings.JSLibraryDocument_DependenciesTitle
             };
         }
+
+        private IReadOnlyList<string> GetReferences(string tagName, string attributeName)
+        {
+            var references = new List<string>();
+            for (var match = DependencyRegex.Match(_dependenciesText ?? string.Empty); match.Success; match = match.NextMatch())
+            {
+                // The tag group is empty for a comment, so comments are passed over here.
+                if (string.Equals(match.Groups["tag"].Value, tagName, StringComparison.OrdinalIgnoreCase))
+                {
+                    string reference = GetAttributeValue(match.Groups["attributes"].Value, attributeName);
+                    if (reference.Length > 0)
+                    {
+                        references.Add(reference);
+                    }
+                }
+            }
+            return references;
+        }
+
+        private static string GetAttributeValue(string attributes, string attributeName)
+        {
+            for (var match = AttributeRegex.Match(attributes); match.Success; match = match.NextMatch())
+            {
+                // As in HTML, the first attribute wins when a name is repeated.
+                if (string.Equals(match.Groups["name"].Value, attributeName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return HttpUtility.HtmlDecode(match.Groups["value"].Value).Trim();
+                }
+            }
+            return string.Empty;
+        }
     }
 }
